The friends popup tests only check the lists as they stand right after opening: Ann and Bob under friends, and Cindy as the single follower. Nothing checks what happens when a relationship changes on one side. Hero can add back someone who already follows him, or remove a friend who still has Hero added. In both cases a player should move between the friends table and the incoming table, and the Follow button should appear or disappear to match. These moves are the popup's main job. Cover both, so that a list that fails to refresh or a stale row gets caught.

The existing cases open the popup and check the seeded picture. Hero has Ann and Bob as friends and Cindy as the only incoming row. They also add a brand-new player, Dave, and delete Bob, who is a one-way friend. Adding Dave goes from "no link" to "one-way", and deleting Bob goes from "one-way" to "no link". Neither case changes whether the other side is still attached, so the incoming table is never checked after a change. The Follow button is also only checked on the rows as they come from the seed.

Two transitions are missing. The first is adding back a follower. Cindy has added Hero, and the opening test's own comment says she was never added back. Once Hero adds her, the link runs both ways. She should leave the incoming table, appear among the friends, and get a visible Follow button, since the mutual-friend flag now holds for her. The second is removing a mutual friend. Ann and Hero have added each other. If Hero deletes Ann, only Hero's side of the link should go. Ann's own add of Hero remains, so she should reappear as a follower next to Cindy.

These are real behaviours of the popup, not generic checks. If the popup re-applies only the friends list after an add or remove and leaves the incoming table alone, both new tests catch it. The same goes for a server that deletes both directions on a remove.

To add Cindy back I reuse the add-by-name path from the Dave test: OnAddFriend, type into the input, then OnOK. That is the path a user takes, and its popup sequence is already proven in this file. Adding her from a search row would work as well, but the search tab lists every other player, and that would mix the search table's refresh into what should be a friends and followers check. For the removal I use the Delete button on Ann's row and confirm the alert. The wording "Remove Ann from your friends?" follows the same pattern as the Bob case.

Timing needs care. The friends table and the incoming table may be filled from the same response, but I should not rely on that. Each test waits with Until on both conditions together. For Cindy that means listed in friends and not listed in incomings. For Ann it means not listed in friends and listed in incomings. Only then do the plain asserts run. Otherwise a check on the incoming table could race the refresh and pass or fail by luck.

For the Follow check I want a small helper that finds a row by name and reports whether its Follow child is active. The existing follow test builds this inline from Utility.Get, Row and activeSelf. I use the helper only in the new tests and leave that test as it is. I also want a CindyName constant next to AnnName and BobName, because the opening test spells Cindy's text out as a literal. The opening test's Cindy literal then uses the constant, so the text is written once. Its value is unchanged: "Lv.30 <color=#8080FF>Cindy</color>".

Here is an example of what the new lines pin. Before any action, Column(popup.tableIncomings, "Name") is just Cindy's text, and Lists(popup.tableFriends, "Cindy") is false. After typing "Cindy" and pressing OK, the test expects Lists(popup.tableFriends, "Cindy") to be true and Lists(popup.tableIncomings, "Cindy") to be false. Cindy's Follow row should show with the text "Follow", and both server.adds pairs, Hero to 4 and 4 to Hero, should be present. In the removal case the incoming table goes from one row to two. The test asserts the count and that Cindy is still listed, rather than an exact order, because I do not want to tie the test to how the server sorts followers. It also expects the pair Hero to 2 to be gone while 2 to Hero stays, and exactly one REMOVE_FRIEND in server.received.

There are some edge cases. Friends reads server.adds under server.Sync, so checking both directions is safe against the client threads. The removal test confirms with OnOK directly. The cancel branch is already covered by the Bob test, so I do not repeat it. In the Cindy test I also press Follow on her new row and expect "Cindy is not in a game right now." This mirrors what Ann's button answers today. It shows the button works on the new row and is not just drawn.

No existing assertion is loosened or dropped. The opening test keeps its exact comparison, and only its literal is spelled through the constant. Every other test keeps its checks as they are.

@@ -19,6 +19,7 @@
 	/// </summary>
 	const string AnnName = "Lv.25 <color=#FF8080>Ann</color>";
 	const string BobName = "Lv.7 <color=#80FF80>Bob</color>";
+	const string CindyName = "Lv.30 <color=#8080FF>Cindy</color>";
 
 	/// <summary>The shop's Friends button, then the first list from the server.</summary>
 	static Popup_Friends OpenFriends()
@@ -54,6 +55,11 @@
 		return table.cells.Single(c => Text(c, "Name").Contains(">" + name + "<"));
 	}
 
+	static bool FollowShown(UITableView table, string name)
+	{
+		return Utility.Get(Row(table, name).transform, "Follow").activeSelf;
+	}
+
 	static Popup_Alert Alert()
 	{
 		Until(() => Open<Popup_Alert>() != null);
@@ -86,7 +92,7 @@
 		// Hero added Ann and Bob, so both are friends; Cindy added Hero without being added back,
 		// so she is the only incoming row.
 		Assert.Equal(new[] { AnnName, BobName }, Column(popup.tableFriends, "Name"));
-		Assert.Equal(new[] { "Lv.30 <color=#8080FF>Cindy</color>" }, Column(popup.tableIncomings, "Name"));
+		Assert.Equal(new[] { CindyName }, Column(popup.tableIncomings, "Name"));
 		Assert.True(popup.toggleFollow.isOn);
 	}
 
@@ -137,6 +143,28 @@
 		Assert.True(Friends(WorldServer.Me, 5));
 	}
 
+	[Fact]
+	public void AddingAFollowerBackMovesHerToTheMutualFriends()
+	{
+		var popup = OpenFriends();
+		popup.OnAddFriend();
+		var input = Open<Popup_Input>();
+		Assert.True(EngineHost.TypeText(input.input, "Cindy"));
+		input.OnOK();
+		// Cindy already added Hero, so adding her back makes the link mutual: she leaves the
+		// incoming table and joins the friends, both tables refreshed from the server.
+		Until(() => Lists(popup.tableFriends, "Cindy") && !Lists(popup.tableIncomings, "Cindy"));
+		Assert.Null(Open<Popup_Input>());
+		Assert.True(Friends(WorldServer.Me, 4));
+		Assert.True(Friends(4, WorldServer.Me));
+		// Now that both sides are friends, her row shows Follow like Ann's does.
+		Assert.True(FollowShown(popup.tableFriends, "Cindy"));
+		var follow = Utility.Get(Row(popup.tableFriends, "Cindy").transform, "Follow");
+		Assert.Equal("Follow", Text(follow, "Text"));
+		Click(follow);
+		Assert.Equal("Cindy is not in a game right now.", Alert().txtMessage.text);
+	}
+
 	// ---- row buttons ----
 
 	[Fact]
@@ -155,6 +183,24 @@
 		Until(() => !Lists(popup.tableFriends, "Bob"));
 		Assert.True(Lists(popup.tableFriends, "Ann"));
 		Assert.False(Friends(WorldServer.Me, 3));
+		Assert.Equal(1, Sent(Packet.Type.REMOVE_FRIEND));
+	}
+
+	[Fact]
+	public void DeletingAMutualFriendLeavesHerAsAFollower()
+	{
+		var popup = OpenFriends();
+		Click(Row(popup.tableFriends, "Ann"), "Delete");
+		Assert.Equal("Remove Ann from your friends?", Open<Popup_Alert>().txtMessage.text);
+		Open<Popup_Alert>().OnOK();
+		// Removing drops only Hero's add; Ann's own add of Hero stays, so she comes back as a
+		// follower next to Cindy instead of vanishing.
+		Until(() => !Lists(popup.tableFriends, "Ann") && Lists(popup.tableIncomings, "Ann"));
+		Assert.Equal(2, popup.tableIncomings.cells.Count);
+		Assert.True(Lists(popup.tableIncomings, "Cindy"));
+		Assert.True(Lists(popup.tableFriends, "Bob"));
+		Assert.False(Friends(WorldServer.Me, 2));
+		Assert.True(Friends(2, WorldServer.Me));
 		Assert.Equal(1, Sent(Packet.Type.REMOVE_FRIEND));
 	}
 
